The output socket driver can only update one socket per call. To put the same value on a block of neighbouring sockets, for instance to clear them, a caller must step the index and update again each time, and a block that overruns the address table fails only after part of it has gone out.

Let a driver be told how many consecutive sockets an update covers, with each socket still getting its own ordinary frame. A count of zero should be refused when set, and a block that does not fit should fail before anything is sent. Drivers that set no count must behave as they do now.

UpdateFpga handles exactly one socket today. It looks up SocketAddressLookup[PacketAddrProperty], writes that address into Data1 and Data2, writes PacketDataProperty into Data3 and Data4, computes the checksum, and calls WriteFPGA once if TxStream exists. Nothing in the class expresses "these eight sockets" or "this socket and the next three", so a caller who wants that has to set PacketAddrProperty, call UpdateFpga, and repeat.

That workaround is clumsy in two ways. It leaves PacketAddrProperty pointing at the last socket rather than at the one the caller chose, and it finds a bad range late. If a caller starts at index 126 and walks three sockets, 126 and 127 go out, and only the third call throws IndexOutOfRangeException. By then two sockets hold the new value and the third request has failed, which is a poor state for something meant to be a single operation.

The address mapping is also a reason to keep this in the driver. The table is sixteen rows of eight consecutive values with each row starting 32 above the previous one, so neighbouring indexes are not always neighbouring addresses: index 7 is address 9 and index 8 is address 34. Anyone thinking in raw addresses would get the row boundary wrong. The run should walk indexes and let the table supply each address, and I want the table's comment to mention that jump of 25, because it is the one thing a reader may not expect.

I considered packing several address and value pairs into one frame, since CommandByteCount looks as if it could describe more data. I reject that. The constructor fixes it at 4 to match the four data bytes, and whether the receiving side accepts anything else is not something I can establish from this code. Sending one ordinary frame per socket keeps the wire format as it is, at the cost of more writes.

The setting becomes a third property, PacketCountProperty, next to PacketAddrProperty and PacketDataProperty, because callers already configure an update through properties and then call a parameterless UpdateFpga. An overload taking a count would split that configuration between two styles and would not help code that only calls the override. The constructor gives the new property the value 1, so an untouched driver still sends address 2 with data 0, once. The rack driver code creates an array of these objects with the plain constructor, and that keeps working with no change there.

Zero needs a decision. Letting it mean "send nothing" would make UpdateFpga silently do nothing, which is hard to tell apart from the case where TxStream is null. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. That requires a backing field instead of an auto property, and an import of System for the exception types.

The upper limit cannot be checked in the setter, because it depends on PacketAddrProperty and the two may be set in either order. Moving from index 120 with count 8 to index 0 with count 16 would fail halfway if the setter compared them. So the check belongs in UpdateFpga, ahead of the first frame. It adds index and count as int, which two ushort values cannot overflow, and compares the result with SocketAddressLookup.Length. With the default count, index 127 gives 128 and passes, while index 128 gives 129 and throws. I keep IndexOutOfRangeException, without a custom message, since that is the type an index of 128 or more already raises.

The frame-building code then moves into a private SendFrame that receives the address and the value, and UpdateFpga becomes the check plus a loop. The sequence bytes have to be stamped inside SendFrame, not once per update, because TxSequenceNo is incremented after every write. Stamping once would give every frame of a run the same number while the shared counter moved on. The checksum covers those bytes as well as the address, so it also has to be recomputed for each frame. UpdateFpga copies the index, the end of the run and the value into locals first, so a property changed while a run is going out cannot mix two requests.

Take index 6, count 4 and value 0x0102, with the shared counter at 5. Under the present code there is no count, so one call sends address 8 only: Data1 is 8, Data2 is 0, Data3 is 0x02, Data4 is 0x01, and the checksum is 5 + 20 + 4 + 8 + 2 + 1 = 40. Under the new code that same frame goes first, followed by address 9 with sequence 6 and checksum 42, then address 34 with sequence 7 and checksum 68, then address 35 with sequence 8. If no other driver writes in between, the counter ends at 9, and PacketAddrProperty still reads 6.

Now take index 126 with count 3. The end of the run is 129, which is above 128, so UpdateFpga throws and neither socket 126 nor 127 is touched. With count 2 the end is exactly 128, and addresses 488 and 489 are sent. Compared with stepping by hand, the difference is that a run that does not fit is refused as a whole instead of two thirds of the way through.

The missing stream keeps its present meaning. The null test stays inside SendFrame, so with no stream every frame of the run is built and dropped, and the counter does not move. If the stream disappears partway through a run, the remaining frames are skipped silently, just as a single one would be now. I leave that alone, because reporting it would change how every update behaves and is a separate question.

One assumption still has to be checked: TxBuffer is reused, so WriteFPGA must be finished with the array by the time it returns. A loop refills the buffer sooner than separate calls usually would. Since the target is a stream, it is probably a synchronous write, and then reuse is safe. If it turned out to queue the array reference, a run would need a copy for each frame. It is also worth confirming that the receiver copes with a long burst, since a full run is 128 frames back to back.

Tests should pin down that a driver with no count set sends one frame identical to today's, and that index 6 with count 4 produces addresses 8, 9, 34 and 35 with consecutive sequence numbers and correct checksums. They should also cover the boundary at 127 and 128, a run overrunning the table with nothing written, and zero being refused with the previous count kept. A capturing stream behind the shared writer is probably the easiest way to observe the frames, if the writer allows one to be substituted.

@@ -1,10 +1,13 @@
 /*
  * Builds and sends a 24-byte command frame that pairs a socket address with a 16-bit value.
  * PacketAddrProperty is an index that UpdateFpga maps through SocketAddressLookup to the address
- * actually sent, while PacketDataProperty is sent unchanged. Each update stamps the shared
- * sequence number and fills the four data bytes and the checksum in the reused buffer. It then
- * passes the buffer to the shared FPGA writer when that writer's stream exists.
+ * actually sent, while PacketDataProperty is sent unchanged. PacketCountProperty widens an update
+ * to a run of consecutive indexes that all get the same value, with one frame per index. Each
+ * frame is stamped with the shared sequence number and gets its four data bytes and checksum in
+ * the reused buffer. The buffer is then passed to the shared FPGA writer when that writer's
+ * stream exists.
  */
+using System;
 using Galritra.Objects;
 
 namespace TalmeLin
@@ -41,10 +44,14 @@
         };
         private byte[] TxBuffer;
 
+        // Backing field of PacketCountProperty; never 0 once the constructor has run.
+        private ushort packetCount;
+
         /// <summary>
         /// Sixteen rows of eight consecutive values, with each row starting 32 above the previous
         /// one and the first at 2. Index i maps to 2 + 32*(i/8) + i%8, so index 10 gives 36 and
-        /// index 127 gives 489. Valid indexes are 0 to 127.
+        /// index 127 gives 489. Valid indexes are 0 to 127. A run of indexes that crosses from one
+        /// row to the next jumps by 25 in address, as from index 7 (9) to index 8 (34).
         /// </summary>
         private static readonly ushort[] SocketAddressLookup = {
           2, 3, 4, 5, 6, 7, 8, 9,
@@ -85,10 +92,11 @@
             TxBuffer[(int)mOffset.CommandHeader] = 20;
             TxBuffer[(int)mOffset.CommandByteCount] = 4;    // Number of Data bytes added in this buffer
             TxBuffer[(int)mOffset.MessageType] = (byte)0;  // Rack 1 = 2;  Rack 2 = 3;   App Rack 1 = 4;      App Rack 2 = 5;     PC Master = 1; 
-            // With index 0 and value 0, an update made before either property is set sends address
-            // 2 with data 0.
+            // With index 0, value 0 and count 1, an update made before any of these properties is
+            // set sends a single frame: address 2 with data 0.
             PacketAddrProperty = 0;
             PacketDataProperty = 0;
+            PacketCountProperty = 1;
         }
 
         public ushort SocketAddr { get; set; }
@@ -100,23 +108,67 @@
         public byte MegaCommsChannel { get; set; }
 
         /// <summary>
-        /// Index into SocketAddressLookup; a value of 128 or more makes UpdateFpga throw
-        /// IndexOutOfRangeException before anything is sent.
+        /// Index into SocketAddressLookup of the first socket to update; a value of 128 or more
+        /// makes UpdateFpga throw IndexOutOfRangeException before anything is sent.
         /// </summary>
         public ushort PacketAddrProperty { get; set; }
         public ushort PacketDataProperty { get; set; }
 
+        /// <summary>
+        /// Number of consecutive indexes, starting at PacketAddrProperty, that UpdateFpga sets to
+        /// PacketDataProperty. The default is 1, and 0 is refused. Whether the run fits the
+        /// lookup table is checked by UpdateFpga, so the properties can be set in any order.
+        /// </summary>
+        public ushort PacketCountProperty
+        {
+            get { return packetCount; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "An update must cover at least one socket.");
+                }
+                packetCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends one frame for each index of the run. A run that reaches past the end of
+        /// SocketAddressLookup throws IndexOutOfRangeException and sends none of its frames.
+        /// </summary>
         public override void UpdateFpga()
+        {
+            // Copied first, so that a property changed during the run does not affect it.
+            int firstIndex = PacketAddrProperty;
+            int endIndex = firstIndex + PacketCountProperty;
+            ushort packetData = PacketDataProperty;
+
+            if (endIndex > SocketAddressLookup.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            for (int index = firstIndex; index < endIndex; index++)
+            {
+                SendFrame(SocketAddressLookup[index], packetData);
+            }
+        }
+
+        /// <summary>
+        /// Fills the reused buffer for one socket and writes it if the stream exists.
+        /// socketAddress is the address actually sent, not an index.
+        /// </summary>
+        private void SendFrame(ushort socketAddress, ushort packetData)
         {
             TxBuffer[(int)mOffset.SequenceNo1] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF);
             TxBuffer[(int)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF00) >> 8);
             TxBuffer[(int)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF0000) >> 16);
             // Address and data are each sent low byte first: index 127 (address 489, 0x1E9) gives
             // Data1 0xE9 and Data2 0x01.
-            TxBuffer[(int)mOffset.Data2] = (byte)(SocketAddressLookup[PacketAddrProperty] >> 8);
-            TxBuffer[(int)mOffset.Data1] = (byte)(SocketAddressLookup[PacketAddrProperty] & 0xff);
-            TxBuffer[(int)mOffset.Data4] = (byte)(PacketDataProperty >> 8);
-            TxBuffer[(int)mOffset.Data3] = (byte)(PacketDataProperty & 0xff);
+            TxBuffer[(int)mOffset.Data2] = (byte)(socketAddress >> 8);
+            TxBuffer[(int)mOffset.Data1] = (byte)(socketAddress & 0xff);
+            TxBuffer[(int)mOffset.Data4] = (byte)(packetData >> 8);
+            TxBuffer[(int)mOffset.Data3] = (byte)(packetData & 0xff);
             // Byte-truncated sum over MessageType, the sequence bytes, CommandHeader,
             // CommandByteCount and the four data bytes.
             TxBuffer[(int)mOffset.CheckSum] = (byte)((TxBuffer[(int)mOffset.MessageType] + TxBuffer[(int)mOffset.SequenceNo1] + TxBuffer[(int)mOffset.SequenceNo2] +
@@ -126,8 +178,8 @@
             if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
             {
                 MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
-                // Each frame carries only bits 0 to 23 of this counter in its three sequence
-                // bytes.
+                // Advanced for every frame, so the frames of a run are numbered separately. Each
+                // frame carries only bits 0 to 23 of this counter in its three sequence bytes.
                 ++MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo;
             }
         }
